In the union help-list window, every help-order event throws the whole list away and rebuilds it. The scroll view also jumps back to the top. A player who helps an order far down the list loses their place each time and has to scroll back before helping the next one. When the event leaves the number of listed orders unchanged, the rows should show the new data where they are, the scroll position should stay put, and the remaining help count should still update. If the number of orders changes, and on opening or reconnecting, the full rebuild should remain.

The handler for the help-order event, RefreshHelpOtherOrderInfo, receives a role id and an index, ignores both and calls Setup. Setup is the full rebuild: it hands the new count to the list control, refreshes it and then calls ResetPosition on the scroll view. That sequence is right when the window opens, because there is no position to keep. It is wrong for an event that fires while the player is working through the list.

The cause is therefore not in the scroll view or in the rows, but in the event sharing one path with opening and reconnecting. Simply leaving out ResetPosition for the event would not be enough. The rows would still be released and built again, and whether the list control builds its cells correctly around an old scroll offset is something I would have to check. I would rather not touch the cells at all when nothing about their number has changed.

The code already shows that a row can be refilled. When SetupHelpListObj gets a recycled cell, it sets UiLogic, calls Init and calls SetupHelpItem with the data at the new index. So a live panel already has to survive that sequence a second time. Refilling a row in place is the same operation with the index left as it was, and it asks nothing new of UiUnionOrderHelpItemPanel.

What is missing is the index. m_ltUnionOrderHelpItemPanel records which panels exist, in the order they were first built, but not which entry each one shows. Once a cell is recycled, its place in that list no longer says anything about its place in the data. I therefore keep a map, m_dicPanelIndex, from panel to the index it was last filled from. Because a recycled cell overwrites its own entry, the map follows the scrolling without extra work.

There is already a method that fills a panel from an index, OnSetupOrderHelpInfo, and its three filling calls are the same ones that SetupHelpListObj spells out for itself. I make it the single place where a row is filled, tracked and given its index, and SetupHelpListObj calls it. That matters for correctness as well as tidiness: if filling and recording were separate, a later change could fill a panel without updating the map, and the next event would put the wrong order in that row.

The decision between refilling and rebuilding rests on the number of entries. The obvious comparison is the Count of m_ltUnionOrderHelpListInfo against the Count of the logic's list, but that is a trap. The field refers to the same list object as the logic, so if the logic removes an entry in place, both sides of the comparison shrink together and always agree. I store the count handed to the list control in m_nBuiltCount instead, and compare the logic's current list with that number.

Take a list of 8 orders with the player scrolled down to the last few. An event arrives and the logic's list still holds 8 entries. Under the present lines Setup runs, the cells are built again and ResetPosition brings the view back to the first order. Under the new lines m_nBuiltCount is 8 and the list's Count is 8, so CanRefillInPlace returns true. Each tracked panel is then filled from its recorded index, SetHelpCountInfo updates the label, and ResetPosition is never reached.

Now take the same 8 orders, but with one of them gone after the event, so the list holds 7. If it was removed from the shared list object, a comparison through m_ltUnionOrderHelpListInfo would see 7 and 7 and wrongly refill, leaving the control with a cell for an entry that no longer exists. With m_nBuiltCount the comparison is 8 against 7, CanRefillInPlace returns false and Setup runs exactly as it does today, including the jump to the top. I accept that jump, because a changed number of rows changes the content height, and keeping an offset across it depends on the list control.

Equal counts do not guarantee equal content: one order could disappear while another arrives, or the order could shift. Refilling every tracked panel by index covers this, since each row simply shows whatever entry is now at its position. That is also why I do not use the event's arguments to refresh a single row. Matching nRoleId to an entry would need knowledge of CAdventureHelpListInfo that I would have to confirm, and it would miss a reordered list.

The logic may also replace its list with a new object rather than change the old one. RefillRows therefore takes the reference again before it fills anything. This matters for rows that are not built yet too: when the player scrolls on after the event, the builder reads the same field and finds the current entries rather than the ones from before the event.

Some tracked panels may belong to cells that are waiting in the queue, with an index that another cell has since taken over. Refilling such a panel costs a little work and does no harm: its index is below the count that was just checked, and the cell is filled again when it is dequeued. The loop walks the panel list rather than the map, so writing the same index back into the map during the loop cannot invalidate an enumerator.

The new state has to disappear together with the rows. RemoveItemList clears the map and sets m_nBuiltCount back to 0 after the list control has released its cells. With a count of 0, CanRefillInPlace is false, so an event that arrives before the first build, or while the list is empty, goes through Setup as before. The count is set only where the list control is actually given cells, so a window without that control never takes the in-place path either.

The header comment says that the help-order event rebuilds the list, and the summary above the handler says the same, so both need to describe the two paths. I also leave a remark at ResetPosition, because it is the line that loses the player's place, and a reader should know that only a rebuild gets there. The signature of the handler stays as it is, so its subscription to the event is unaffected.

A test should build the window with enough orders to scroll, move down, raise the event with an unchanged count, and check three things: the scroll offset is the same, the row objects are the same, and both the rows and the count label show the new data. It should repeat this after enough scrolling to recycle cells, since that is where a stale index would show up. A second case should remove an entry from the very list object the window holds and check that a full rebuild follows. A third should raise the event before the first build.

@@ -1,7 +1,9 @@
 /*
- * Runs the help-list window. On ShowFinished, on reconnect and on the help-order event it rebuilds
- * from the logic's ltAdventureHelpListInfo, shows either the empty or the filled root, and prints
- * the remaining help count. Rows are built on demand when the list control calls SetupHelpListObj,
+ * Runs the help-list window. On ShowFinished and on reconnect it rebuilds from the logic's
+ * ltAdventureHelpListInfo, shows either the empty or the filled root, scrolls back to the top and
+ * prints the remaining help count. The help-order event refills the existing rows in place and
+ * keeps the scroll position while the number of orders is unchanged; otherwise it rebuilds too.
+ * Rows are built on demand when the list control calls SetupHelpListObj,
  * which reuses a queued cell or loads the row prefab and then inits and fills a
  * UiUnionOrderHelpItemPanel. Material updates only redo each tracked row's needed-cargo check.
  * Init subscribes the two event handlers that Release removes, so Init must come first and Release
@@ -55,6 +57,17 @@
         /// nulled by RemoveItemList.
         /// </summary>
         private List<UiUnionOrderHelpItemPanel> m_ltUnionOrderHelpItemPanel = null;
+        /// <summary>
+        /// Index in m_ltUnionOrderHelpListInfo that each tracked panel was last filled from. A
+        /// recycled cell overwrites its own entry; RemoveItemList empties the map.
+        /// </summary>
+        private Dictionary<UiUnionOrderHelpItemPanel, int> m_dicPanelIndex = new Dictionary<UiUnionOrderHelpItemPanel, int>();
+        /// <summary>
+        /// Cell count last handed to the list control; RemoveItemList sets it back to 0. It is
+        /// stored separately because m_ltUnionOrderHelpListInfo is the logic's own list, whose
+        /// Count may already have changed when the help-order event arrives.
+        /// </summary>
+        private int m_nBuiltCount = 0;
 
 
 
@@ -139,27 +152,7 @@
             if (agoUiItem != null)
             {
 
-                if (m_ltUnionOrderHelpItemPanel == null)
-                {
-                    m_ltUnionOrderHelpItemPanel = new List<UiUnionOrderHelpItemPanel>();
-                }
-
-                UiUnionOrderHelpItemPanel aPanel = agoUiItem.GetComponent<UiUnionOrderHelpItemPanel>();
-                if (aPanel != null)
-                {
-                    // Every reuse re-runs Init and SetupHelpItem, so a recycled cell shows the
-                    // data at its new index.
-                    aPanel.UiLogic = this.UiLogic;
-                    aPanel.Init();
-                    aPanel.SetupHelpItem(m_ltUnionOrderHelpListInfo[nIndex]);
-                    // A recycled cell's panel may already be tracked, so Contains keeps each panel
-                    // listed once.
-                    if (!m_ltUnionOrderHelpItemPanel.Contains(aPanel))
-                    {
-                        m_ltUnionOrderHelpItemPanel.Add(aPanel);
-                    }
-
-                }
+                OnSetupOrderHelpInfo(agoUiItem.GetComponent<UiUnionOrderHelpItemPanel>(), nIndex);
             }
 
 
@@ -202,7 +195,8 @@
                     {
                         // The cell count must be set before Refresh so the control asks for
                         // exactly that many indices.
-                        m_uiListControlHelpList.RefreshCellCount(m_ltUnionOrderHelpListInfo.Count);
+                        m_nBuiltCount = m_ltUnionOrderHelpListInfo.Count;
+                        m_uiListControlHelpList.RefreshCellCount(m_nBuiltCount);
                         m_uiListControlHelpList.Refresh();
                     }
                 }
@@ -221,6 +215,7 @@
 
                 if (m_uiScrollViewHelpList != null)
                 {
+                    // Only a rebuild goes back to the top; RefillRows leaves the position alone.
                     m_uiScrollViewHelpList.ResetPosition();
                 }
 
@@ -231,12 +226,61 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored and the whole list is rebuilt.
+        /// Both arguments are ignored. While the number of orders is unchanged, every built row is
+        /// refilled where it stands, so the player keeps the scroll position; otherwise the whole
+        /// list is rebuilt.
         /// </summary>
         private void RefreshHelpOtherOrderInfo(int nRoleId,int nIndex)
         {
-            Setup();
-
+            if (CanRefillInPlace())
+            {
+                RefillRows();
+                SetHelpCountInfo();
+            }
+            else
+            {
+                Setup();
+            }
+        }
+
+        /// <summary>
+        /// True when the list control already has exactly one cell index per current order. False
+        /// before the first build and while the list is empty.
+        /// </summary>
+        private bool CanRefillInPlace()
+        {
+            if (m_iUiLogic == null || m_nBuiltCount <= 0)
+            {
+                return false;
+            }
+
+            List<CAdventureHelpListInfo> ltNewInfo = m_iUiLogic.aUnionOrderInfo.ltAdventureHelpListInfo;
+            return ltNewInfo != null && ltNewInfo.Count == m_nBuiltCount;
+        }
+
+        /// <summary>
+        /// Fills every tracked panel again from the index it shows. Call it only after
+        /// CanRefillInPlace returned true.
+        /// </summary>
+        private void RefillRows()
+        {
+            // The logic may have replaced its list, and rows built later read this field too.
+            m_ltUnionOrderHelpListInfo = m_iUiLogic.aUnionOrderInfo.ltAdventureHelpListInfo;
+
+            if (m_ltUnionOrderHelpItemPanel == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_ltUnionOrderHelpItemPanel.Count; i++)
+            {
+                UiUnionOrderHelpItemPanel aPanel = m_ltUnionOrderHelpItemPanel[i];
+                int nRowIndex;
+                if (m_dicPanelIndex.TryGetValue(aPanel, out nRowIndex))
+                {
+                    OnSetupOrderHelpInfo(aPanel, nRowIndex);
+                }
+            }
         }
         
         //刷新物资
@@ -265,17 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// The one place where a row is filled: shows the order at nIndex in the panel, tracks the
+        /// panel and remembers the index for RefillRows.
+        /// </summary>
         private void OnSetupOrderHelpInfo(UiUnionOrderHelpItemPanel aPanel, int nIndex)
         {
-            if (aPanel != null && m_ltUnionOrderHelpListInfo != null)
-            {
-                if (m_ltUnionOrderHelpListInfo.Count > nIndex)
-                {
-                    aPanel.UiLogic = this.UiLogic;
-                    aPanel.Init();
-                    aPanel.SetupHelpItem(m_ltUnionOrderHelpListInfo[nIndex]);
-                }
-            }
+            if (aPanel == null || m_ltUnionOrderHelpListInfo == null || m_ltUnionOrderHelpListInfo.Count <= nIndex)
+            {
+                return;
+            }
+
+            // Every call re-runs Init and SetupHelpItem, so a recycled cell shows the data at its
+            // new index and a refilled row shows the current data at its old one.
+            aPanel.UiLogic = this.UiLogic;
+            aPanel.Init();
+            aPanel.SetupHelpItem(m_ltUnionOrderHelpListInfo[nIndex]);
+
+            if (m_ltUnionOrderHelpItemPanel == null)
+            {
+                m_ltUnionOrderHelpItemPanel = new List<UiUnionOrderHelpItemPanel>();
+            }
+
+            // The panel may already be tracked, so Contains keeps each panel listed once.
+            if (!m_ltUnionOrderHelpItemPanel.Contains(aPanel))
+            {
+                m_ltUnionOrderHelpItemPanel.Add(aPanel);
+            }
+
+            m_dicPanelIndex[aPanel] = nIndex;
         }
 
         /// <summary>
@@ -295,6 +357,10 @@
             {
                 m_uiListControlHelpList.Release(OnReleaseListControlPanel);
             }
+
+            // Without rows there is nothing to refill, so the next help-order event must rebuild.
+            m_dicPanelIndex.Clear();
+            m_nBuiltCount = 0;
         }
 
         /// <summary>
